Stored file validation rejects missing file data but accepts content of any size, so an oversized upload passes the rules. Let an application set an optional maximum size and get a broken rule stating it. With no maximum set, validation must behave as it does today.

ValidateFileData has a single condition: mmType.IsEmpty(fileData) or a Length of zero. Anything with at least one byte passes, however large, and the method returns null. An application that wants to cap stored content has to check the array itself, outside the rules, and loses the broken-rule message that the other failure on this property gets.

I add a settable MaxFileDataLength on the rules class and a second branch in the validator. StoredFile already exposes its rules object through a public Rules property, so callers can probably set the limit there; whether that object lives as long as the business object still has to be checked. A fixed constant would be simpler, but it would start rejecting files that pass now, and I have no basis for choosing a number. An int property defaults to 0, which I treat as no limit, and negative values mean the same. The limit is in bytes because it is compared directly with the array's Length.

The size check is an else-if, so one call registers at most one rule under "FileData". It is also safe from null: it is reached only after the first condition has evaluated fileData.Length and found it non-zero. The required-field prefix and suffix would probably read wrongly for a size failure, so this message has its own wording, in English, and includes the limit. The header comment says every validator builds its message from that prefix and suffix, so it needs to mention the exception.

With a wanted cap of 1000, a 1500-byte array gives null today; with MaxFileDataLength at 1000 it gives "File Data must be no larger than 1000 bytes." and registers that text. An array of exactly 1000 bytes still gives null. Tests should pin down that boundary, the unlimited default with a large array, and that an empty array still yields the required-field message when a limit is set.

@@ -4,7 +4,8 @@
  * validator per required property, then calls the extended-rules hook. It succeeds only when the
  * base's broken-rule count is zero. Each validator builds its message from the base prefix, a
  * display name and the suffix, registers it under the property name, and also returns it, or null
- * when the value passes.
+ * when the value passes. The one exception is file data over MaxFileDataLength, whose message
+ * states the limit instead of using the prefix and suffix.
  */
 using System;
 using System.Data;
@@ -191,6 +192,12 @@
 
 		#region " Public Property Validation "
 
+		/// <summary>
+		/// Largest file data accepted, in bytes. Zero (the default) or a negative value means
+		/// no limit.
+		/// </summary>
+		public int MaxFileDataLength { get; set; }
+
         public string ValidateFileData(byte[] fileData)
 		{
 			string brokenRuleMessage = null;
@@ -203,6 +210,14 @@
                 brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("FileData", brokenRuleMessage);
             }
+            // A file of exactly the maximum size passes.
+            else if ((this.MaxFileDataLength > 0) && (fileData.Length > this.MaxFileDataLength))
+            {
+                this.EntityPropertyDisplayName = "File Data";
+                brokenRuleMessage = EntityPropertyDisplayName + " must be no larger than " +
+                    this.MaxFileDataLength + " bytes.";
+                AddErrorProviderBrokenRule("FileData", brokenRuleMessage);
+            }
 
             return brokenRuleMessage;			
 		}
